Loading a mini-game's saved state hands back null for history states and queued events, so anything that reads through them while restoring fails. Loading should report "nothing saved" as empty results, never null, so that a saved game can be restored safely.

LoadHistoryStates and LoadEvents both return null. The class deliberately does not keep history or pending events, as the header comment says, so having nothing to hand back is correct. The fault is in how that is expressed: the return types are a read-only dictionary and a read-only collection, and for those "nothing" means zero entries. Null is no collection at all. The Appccelerate state machine asks its loader for these values during a load and probably walks them straight away, copying history entries and refilling its queue, which null breaks.

Take a game whose machine has one remembered history state and two queued events at the time of saving. Neither is kept. On loading today, both methods give null, so a foreach over either throws a NullReferenceException and reading Count does the same. With an empty Dictionary and an empty List, the same foreach runs zero times and Count is 0. A game that never had history or events gets exactly the same results, since neither method depends on any stored value.

I could start storing the history and the queue instead, but that changes what a saved game contains, and the header states plainly that they are not kept. Empty collections stay within that decision and leave both signatures alone. I create a new instance on each call because a load is rare and nothing is then shared between games. Both concrete types come from System.Collections.Generic, which the interface types here already rely on.

The header comment says that loading returns null, so it has to change along with the behaviour. One difference a caller can notice is that a comparison of either result with null stops being true; whether any code does that still has to be checked. A test should call both methods on a fresh game and on one that has just been saved with history and events, and assert a non-null result with Count 0 each time.

@@ -3,8 +3,9 @@
  * while the base stores the state machine's state. It uses the Appccelerate saver and loader
  * interfaces so that saving copies the current state into GameStatus and loading rebuilds it from
  * there. History states and queued events are not kept: saving them does nothing, and loading them
- * returns null. Games sort by LastPlayed with the newest first, and two games count as equal when
- * their GameId values match.
+ * gives empty collections, never null, so a loaded game has no history and nothing queued. Games
+ * sort by LastPlayed with the newest first, and two games count as equal when their GameId values
+ * match.
  */
 using System;
 using Appccelerate.StateMachine.Infrastructure;
@@ -67,12 +68,15 @@
 
     public IReadOnlyDictionary<MiniGameStateMachineManager.GameStates, MiniGameStateMachineManager.GameStates> LoadHistoryStates()
     {
-        return null;
+        // History is never saved, so there is none to restore. An empty result says so and can
+        // still be read through while loading, which null cannot.
+        return new Dictionary<MiniGameStateMachineManager.GameStates, MiniGameStateMachineManager.GameStates>();
     }
 
     public IReadOnlyCollection<EventInformation<MiniGameStateMachineManager.Events>> LoadEvents()
     {
-        return null;
+        // Queued events are never saved either, so a loaded game starts with an empty queue.
+        return new List<EventInformation<MiniGameStateMachineManager.Events>>();
     }
 
     public int CompareTo(MiniGame other)
